Choosing a language accepts anything. Whatever is typed at "Select your language:" is written straight into the settings file, including "abc", "12", " 3" or an empty line, and "Language updated.." is printed as if it worked. The next time the menu is opened with such a code, it cannot even be shown and the program crashes. The choice should only be saved once it matches a menu entry, with the user asked again otherwise. A bad code already in the settings should still let the menu appear, using English labels, so the user can fix it. If input ends, nothing should be saved.

Today the method picks the active language line with an if-chain over Globals.language for the codes "1" to "9". Before the chain it sets `lang` to the placeholder "string". It then prints nine labels taken from fields 110 to 118 of that line split on semicolons. It reads one line from the console and assigns it unchanged to `settings[0].language`, serializes the list back to the file, and prints "Language updated.." in green. The comment above the assignment already says it: the raw answer is stored without being checked against the menu.

These two weaknesses feed each other. Because nothing checks the answer, any text can become the stored code. Because the placeholder has no semicolons, a code outside "1" to "9" leaves `lang` as "string". The first `lang.Split(';')[110]` then throws IndexOutOfRangeException. So one careless keystroke today makes the language menu crash the next time the program loads that code into Globals.language. That is probably what setupGlobals.readGlobals does with the first settings entry. The only way out after that is editing the file by hand.

I want two things. First, the answer must be checked before it is stored, and the user asked again until it is a menu entry. Second, an unknown stored code must not stop the menu from being shown. For the second, I keep the if-chain as it is and only change the default that applies when none of its branches match. Setting `lang` to Globals.englishLanguage instead of "string" means codes "1" to "9" still select exactly the same line. Anything else falls back to the English labels. I considered rewriting the chain as an array lookup, but that reshapes a lot of lines without changing behaviour for valid codes. The fallback is really a one-line decision. The comment above the placeholder becomes false and has to say what now happens.

For the check, I add a small private static helper that is true only for a one-character string from '1' to '9'. I match characters rather than using int.TryParse on purpose. TryParse accepts "03", "+3" and surrounding whitespace. A stored "03" would then never match the `Globals.language == "3"` comparisons in the chain, and the saved code would quietly fall back to English on the next load. Exact character matching keeps the stored value in the same form the chain compares against. The helper is private, so callers see no new surface. The method keeps its name and signature, and the program still just constructs the class and calls `setLanguage()`.

The prompt and read move into a loop. Each pass writes "Select your language: ", reads a line and trims it. It leaves the loop once the helper accepts the answer. Otherwise it prints a short red message asking for a number from 1 to 9, restores white, and asks again. The red-then-white colour switch is the same style the method already uses for the green success message. The blank line after the menu stays before the loop, so the menu is not reprinted on each retry. The user can still see the labels above.

One edge case comes with the loop. Console.ReadLine returns null when input is closed or redirected and exhausted. Today that null would be stored as the language. With a loop it would spin forever, because the helper could never accept it. So a null answer returns from the method at once. The settings have been read by then but not written, so the file is left exactly as it was. "Language updated.." is not printed, which is honest, since nothing was updated. The comment above the assignment also needs replacing. It should state that only a trimmed menu code reaches that point.

Trimming is deliberate. " 3 " is almost certainly a user meaning Czech, and storing "3" is what the chain can later match. Before, " 3 " was stored verbatim, and on the next load it matched no branch and crashed the menu. An empty line is treated as invalid and asked again rather than saved. That is a visible difference: previously Enter alone stored an empty code.

Two examples. Suppose Globals.language is "12" from an earlier bad answer. Under the present lines `lang` stays "string" and `Split(';')` yields one element, so index 110 throws and no menu appears. Under the new lines `lang` is the English line, and the nine labels print from fields 110 to 118 of it. Now suppose the user types "abc" and then " 4 ". Today "abc" is stored at once and "Language updated.." is printed. With the new lines "abc" gets the red request, " 4 " is trimmed to "4" and accepted, "4" is stored, and the green message follows as before.

Some things stay as they are. The menu labels and their order, the prompt text, the settings path, the JSON shape written back, the green message and the half-second pause all keep their current form. Globals.language is still not changed here. The assumption that the language lines are loaded and have at least 119 fields also stays. A short line for a valid code would still throw on indexing, and I am not widening the task to cover that. The header comment at the top of the file has to be brought in line. It should say that the method now asks until a menu number is typed, and that it falls back to English for an unknown current code.

A test should feed "abc", "", "10" and then "7" on standard input. It should check that three error messages appear and that the file ends up with "7" in the first entry. A second case should start with Globals.language set to "x" and check that the English labels print rather than an exception. A third should feed closed input and check that the settings file is byte-for-byte unchanged and no success message is printed.

@@ -1,8 +1,10 @@
 /*
  * Shows a numbered language menu whose entry names are read from the active language line, then
- * saves the typed choice as the language code in the first entry of the JSON settings file. The
- * active line is chosen from Globals by the current code, so setupGlobals.readGlobals must already
- * have loaded the language lines. Globals.language itself is not changed here.
+ * asks until a number from the menu is typed and saves it as the language code in the first entry
+ * of the JSON settings file. If input ends before a valid choice, nothing is saved. The active line
+ * is chosen from Globals by the current code, falling back to the English line when that code is
+ * not one of the menu codes, so setupGlobals.readGlobals must already have loaded the language
+ * lines. Globals.language itself is not changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,9 @@
             var settings = new List<SettingsImage>();
             settings = JsonConvert.DeserializeObject<List<SettingsImage>>(File.ReadAllText(path));
 
-            // A code outside "1" to "9" keeps this placeholder, which has no semicolons, so the
-            // Split indexing below throws IndexOutOfRangeException.
-            string lang = "string";
+            // A stored code outside "1" to "9", such as one saved before choices were checked, keeps
+            // the English line so the menu can still be shown and a valid code chosen.
+            string lang = Globals.englishLanguage;
 
             if (Globals.language == "1")
             {
@@ -78,10 +80,30 @@
             Console.WriteLine("8." + lang.Split(';')[117]);
             Console.WriteLine("9." + lang.Split(';')[118]);
             Console.WriteLine();
-            Console.Write("Select your language: ");
-            String languageChoice = Console.ReadLine();
+            String languageChoice;
+            while (true)
+            {
+                Console.Write("Select your language: ");
+                String input = Console.ReadLine();
 
-            // The raw answer is stored without being checked against the menu.
+                // Closed input leaves the saved settings untouched.
+                if (input == null)
+                {
+                    return;
+                }
+
+                languageChoice = input.Trim();
+                if (isMenuChoice(languageChoice))
+                {
+                    break;
+                }
+
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Please type a number from 1 to 9.");
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+
+            // Only a trimmed code from the menu gets this far.
             settings[0].language = languageChoice;
 
             var newJSON = JsonConvert.SerializeObject(settings);
@@ -92,5 +114,12 @@
             Console.ForegroundColor = ConsoleColor.White;
             Thread.Sleep(500);
         }
+
+        // True only for the codes the menu offers, "1" to "9", in the exact form the
+        // language comparisons above expect.
+        private static bool isMenuChoice(string choice)
+        {
+            return choice.Length == 1 && choice[0] >= '1' && choice[0] <= '9';
+        }
     }
 }
